The relay always connects to port 502 on the device. It always gives the tool 10 seconds to send the next request and the device 10 seconds to reply. Some setups need something else: a device behind a port forward or a simulator on another port, a tool that stays idle between polls for longer than 10 seconds, or a slow device that needs more time to reply. These values should be settable per listener, and a value of 0 should mean no time limit. Bad values should be rejected when the listener is created, not silently end the relay later. Existing callers must behave exactly as they do now.

Right now the relay thread fixes three values in place. It builds the device connection with `new TcpClient(m_clientIP, 502)`. Before each request it sets `m_tcpServer.ReceiveTimeout = 10000`. Before reading the device's framed reply it sets `tcpClient.Client.ReceiveTimeout = 10000`. The comments next to these lines say so plainly. The relay "always connects to port 502 on the device, whatever port the server listens on". A request "must arrive within 10 s". The device "gets 10 s to reply". Nothing in the class lets a caller pick another port or other timeouts.

The catch block makes this worse. Every failure is swallowed by `catch (Exception ex) { }`, and then the finally block closes both sockets and sets the deletion mark. A tool that waits 11 seconds between two requests therefore gets its connection dropped, with no trace. A device that needs 12 seconds to answer a slow request behaves the same way. A device that listens on some port other than 502 can never be reached at all. The connect fails inside the thread and the accepted socket is closed at once.

I want to keep the two-argument constructor exactly as it is. The server builds each listener with `new TCPSocketListener(m_server.AcceptSocket(), m_cltIpAddress)` and then calls `StartSocketListener()`. So I add a second constructor that takes the device port, the request timeout and the reply timeout. The old constructor chains to it with public constants: `DEFAULT_DEVICE_PORT` = 502, `DEFAULT_REQUEST_TIMEOUT_MS` = 10000 and `DEFAULT_REPLY_TIMEOUT_MS` = 10000. The values are stored in readonly fields and used by the thread at the three places that hard-code them today. Because the defaults are named constants, the numbers that used to sit inline are now written down once. A caller that wants to change only one value can pass the other two as constants.

The code suggests other ways to do this. I could add settable properties, but then a value could change while the relay thread is running. The thread reads the timeouts on every pass, so a change halfway through would be hard to reason about. Constructor arguments stored in readonly fields fix each listener's settings for its whole life. Making the fields static would let one assignment change every listener. But that puts process-wide mutable state into a class that already shares counters through `IPV6Gateway`, and it gives up per-connection settings. I also expose read-only `DevicePort`, `RequestTimeout` and `ReplyTimeout` properties next to `ClientIP`. That way the server or a diagnostic view can report what a listener was built with.

For the timeout values I follow what `Socket.ReceiveTimeout` itself accepts. Zero means wait forever, and so does -1. Values below -1 throw. I allow zero and above, and say in the doc comment that 0 means no limit. I reject negative values so that -1 is not a second spelling of "forever". That rule is easy to state and easy to check.

Waiting forever would be risky if it left no way to stop the relay, but it does not. `StopSocketListener` closes the accepted socket from another thread, which makes the blocking `Select` or `Receive` fail. Then it joins for up to 3 s and aborts if it must. An unlimited request timeout therefore still lets the server tear the listener down.

The `Socket.Select` call passes -1 and so already waits with no limit. The comment above it says the thread really waits in the blocking `Receive`, so the request timeout is the one that matters for an idle tool. I leave the `Select` call alone.

I check everything in the new constructor before any field is assigned. The device port must lie between 1 and `IPEndPoint.MaxPort`. Port 0 is fine for binding but useless for connecting. Both timeouts must be zero or more. A bad value throws `ArgumentOutOfRangeException` naming the parameter. This is much better than what would happen with no check. `new TcpClient(host, 70000)` throws inside the relay thread, the empty catch swallows it, and the tool sees its connection close for no visible reason. Failing at construction puts the mistake at the call site.

There is one ownership detail I write into the doc comment. If the constructor throws, it has not taken over the accepted socket, so the caller still owns it and must close it. The finalizer still runs on the half-built object. But `m_tcpServer` is still null at that point, so `StopSocketListener` skips its shutdown branch and only clears fields. No exception comes from the finalizer.

The order in the constructor stays the same as today. The socket and the address are stored, and then `_listenerId` is taken from the remote endpoint's port. The only difference is that the checks and the three new assignments come before that. The cast comment stays with the cast.

Several comments become false and have to change. The file header says the thread "connects to the device address on port 502". It should now say the configured device port, 502 by default. The connect comment needs the same change. The request and reply timeout comments should name the configured timeout, give 10 s as the default, and say that 0 means no limit. The comment on `ModbusClient.ReceiveFrame` says the reply is read until the header length arrives. That probably still holds with any timeout, since the timeout is set on the socket before the call. I leave that comment alone.

Here is an example. Under the present lines, `new TCPSocketListener(sock, "fe80::10")` connects to port 502. It drops the relay if the tool sends nothing for 10000 ms, or if the device takes longer than 10000 ms to reply. Under the new lines the same call chains with 502, 10000 and 10000, so the behaviour is the same. `new TCPSocketListener(sock, "fe80::10", 5020, 0, 2000)` behaves differently. It connects to port 5020. It waits as long as needed for the next request and ends the relay if the device stays silent past 2000 ms. `new TCPSocketListener(sock, "fe80::10", 0, 10000, 10000)` throws `ArgumentOutOfRangeException` for `devicePort` before any thread exists. `StartSocketListener` is never reached, so `IPV6Gateway.cnxCount` is not touched.

Tests should pin down a few things. The two-argument constructor reports `DevicePort` 502, `RequestTimeout` 10000 and `ReplyTimeout` 10000. The five-argument constructor reports exactly what it was given. Port 0, port 65536 and any negative timeout throw with the right parameter name, while port 1, port 65535 and timeout 0 are accepted. Against a loopback listener on a port other than 502, a relay built for that port forwards a request and writes back a framed reply. A relay with request timeout 0 stays up past 10 s of silence and still stops promptly when `StopSocketListener` is called.

The server side does not need to change for this to be useful. It keeps building listeners the old way. Passing in configured values there is a separate step that can come later, now that the listener accepts them.

@@ -1,6 +1,7 @@
 /*
  * Relays one accepted tool-side connection to a device. On its own thread it connects to the
- * device address on port 502, then loops: it reads a request from the accepted socket, sends it to
+ * device address on the configured device port (502 by default), then loops: it reads a request
+ * from the accepted socket, sends it to
  * the device, reads the device's framed reply and writes that back. The loop ends when the
  * accepted socket closes or yields zero bytes, when the device connection drops, or when any
  * exception is thrown. The finally block then closes both sockets and sets the deletion mark that
@@ -33,6 +34,20 @@
         /// </summary>
         public static string DEFAULT_FILE_STORE_LOC = @"C:\TCP\";
         private const int MAX_EMPTY_PASS_THRU = 300;
+        /// <summary>
+        /// Device port used by the two-argument constructor, the standard Modbus TCP port.
+        /// </summary>
+        public const int DEFAULT_DEVICE_PORT = 502;
+        /// <summary>
+        /// Milliseconds the relay waits for the next request from the tool side when the
+        /// two-argument constructor is used.
+        /// </summary>
+        public const int DEFAULT_REQUEST_TIMEOUT_MS = 10000;
+        /// <summary>
+        /// Milliseconds the relay waits for the device's reply when the two-argument constructor
+        /// is used.
+        /// </summary>
+        public const int DEFAULT_REPLY_TIMEOUT_MS = 10000;
 
         private string m_clientIP = "";
 
@@ -56,12 +71,49 @@
         /// connections from the same host.
         /// </summary>
         private readonly int _listenerId;
+        /// <summary>
+        /// Port on the device that requests are forwarded to.
+        /// </summary>
+        private readonly int m_devicePort;
+        /// <summary>
+        /// Receive timeout in milliseconds for the accepted socket; 0 waits indefinitely.
+        /// </summary>
+        private readonly int m_requestTimeout;
+        /// <summary>
+        /// Receive timeout in milliseconds for the device socket; 0 waits indefinitely.
+        /// </summary>
+        private readonly int m_replyTimeout;
 
         // Constructor.
         public TCPSocketListener(Socket clientSocket, string ipAddress)
-        {
+            : this(clientSocket, ipAddress, DEFAULT_DEVICE_PORT, DEFAULT_REQUEST_TIMEOUT_MS, DEFAULT_REPLY_TIMEOUT_MS)
+        {
+        }
+        /// <summary>
+        /// Relays to the given device port and applies the given receive timeouts, in
+        /// milliseconds, to the tool-side request and to the device reply. A timeout of 0 waits
+        /// indefinitely. Out-of-range values throw ArgumentOutOfRangeException before the socket
+        /// is taken over, so the caller still owns it and must close it.
+        /// </summary>
+        public TCPSocketListener(Socket clientSocket, string ipAddress, int devicePort, int requestTimeout, int replyTimeout)
+        {
+            if (devicePort < 1 || devicePort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("devicePort", devicePort, "The device port must lie between 1 and " + IPEndPoint.MaxPort + ".");
+            }
+            if (requestTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout", requestTimeout, "The request timeout must not be negative.");
+            }
+            if (replyTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("replyTimeout", replyTimeout, "The reply timeout must not be negative.");
+            }
             this.m_tcpServer = clientSocket;
             this.m_clientIP = ipAddress;
+            this.m_devicePort = devicePort;
+            this.m_requestTimeout = requestTimeout;
+            this.m_replyTimeout = replyTimeout;
             // The cast holds for sockets returned by TcpListener.AcceptSocket, whose remote
             // endpoint is an IPEndPoint.
             this._listenerId = ((IPEndPoint)clientSocket.RemoteEndPoint).Port;
@@ -79,6 +131,27 @@
         public string ClientIP
         {
             get { return m_clientIP; }
+        }
+        /// <summary>
+        /// Port on the device the traffic is forwarded to.
+        /// </summary>
+        public int DevicePort
+        {
+            get { return m_devicePort; }
+        }
+        /// <summary>
+        /// Milliseconds the relay waits for the next request from the tool side; 0 means no limit.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return m_requestTimeout; }
+        }
+        /// <summary>
+        /// Milliseconds the relay waits for the device's reply; 0 means no limit.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return m_replyTimeout; }
         }
         /// <summary>
         /// Does nothing once the accepted socket has been released, either by a finished relay or
@@ -113,10 +186,10 @@
                 // Incremented on entry and decremented at the end of the method, after both
                 // sockets have been closed.
                 IPV6Gateway.cnxCount++;
-                // Always connects to port 502 on the device, whatever port the server listens on.
-                // If the connect fails it throws into the catch, and the accepted socket is closed
-                // at once.
-                tcpClient = new TcpClient(m_clientIP, 502);
+                // Connects to the device port given at construction (502 by default), whatever
+                // port the server listens on. If the connect fails it throws into the catch, and
+                // the accepted socket is closed at once.
+                tcpClient = new TcpClient(m_clientIP, m_devicePort);
                 if (tcpClient != null)
                 {
                     while (!this.m_stopClient)
@@ -133,9 +206,10 @@
                             break;
                         }
                         var aDataHasBeenSent = false;
-                        // A request must arrive within 10 s; otherwise Receive throws
-                        // SocketException and the relay shuts down.
-                        this.m_tcpServer.ReceiveTimeout = 10000;
+                        // A request must arrive within the request timeout (10 s by default, no
+                        // limit when 0); otherwise Receive throws SocketException and the relay
+                        // shuts down.
+                        this.m_tcpServer.ReceiveTimeout = m_requestTimeout;
 
                         received = m_tcpServer.Receive(inBuffer);
 
@@ -167,9 +241,9 @@
                         #region Modbus server
                         if (aDataHasBeenSent)
                         {
-                            // The device gets 10 s to reply before the read throws and the relay
-                            // shuts down.
-                            tcpClient.Client.ReceiveTimeout = 10000;
+                            // The device gets the reply timeout (10 s by default, no limit when 0)
+                            // to reply before the read throws and the relay shuts down.
+                            tcpClient.Client.ReceiveTimeout = m_replyTimeout;
 
                             // The reply is read until the length given in its Modbus TCP header
                             // has arrived, up to 1024 bytes.
